The array index dialog gives the user no explanation when an index cannot be used. OK is simply greyed out, with nothing saying why. If the element has no bracket pair, the dialog can open with an empty box and still close with OK while changing nothing. An index of 0 can also close with OK while the element stays untouched. Failures should be stated instead. The field should say what is wrong with the entered index. OK should stay unavailable while nothing can be applied. If applying fails anyway, the dialog should say so and stay open, rather than reporting success.

Today the dialog checks the entered text only through CheckArrayIndex, which forwards to Utils.TryParseArrayIndex. The result is used in two places: TextBoxIndex_TextChanged enables or disables mButtonOK, and the private SetArrayIndex returns early when it fails. The user never learns why OK is disabled, and there are several possible reasons. The box may be empty, the text may not parse, or the element may have no usable bracket pair at all.

The constructor sets mTextBoxIndex.Text to ArrayIndex. When ArrayIndex is empty, because mItem is null or Param has no '[' before a ']', that assignment probably matches the designer's starting text. Assigning an unchanged value raises no TextChanged. The enabled state of OK then stays whatever the designer gave it, with no check behind it. ButtonOK_Click then calls SetArrayIndex, sets DialogResult to OK and closes, whether or not anything was applied. The private SetArrayIndex returns silently when the check fails. The static SetArrayIndex also returns silently for an index of 0, a null item, an empty Param or a missing bracket pair.

Here is a concrete case. Take Param "Foo[3].Bar" and a user who types "0". Whether Utils.TryParseArrayIndex accepts "0" still has to be checked, but it probably does. If so, OK is enabled and uint.Parse gives 0. The static SetArrayIndex then hits its `arrayIndex == 0U` guard and returns, and the dialog closes with OK while Param is still "Foo[3].Bar". The caller is told the edit succeeded when it did not. A second case is Param "Foo" with no brackets. The label and the box are both empty, and OK's state is left unchecked. If OK is enabled, clicking it closes the dialog with OK and nothing is changed.

There is a smaller weakness in the private SetArrayIndex. It validates with TryParseArrayIndex and then parses the same text again with uint.Parse. If those two ever disagree on a text, the click handler throws a parse exception instead of reporting a problem. The value the check already produced should be the one applied.

I want a single place that decides what is wrong with the current input and returns a readable message, or null when the input is usable. I am calling it GetArrayIndexError, and it also hands out the parsed value. It reports four cases. If ArrayName is empty, there is no bracket pair to edit. ArrayName is empty exactly when mItem is null, Param is empty or the brackets are missing or out of order, so it is the right test. If the text is blank, it asks for an index. If TryParseArrayIndex rejects the text, it quotes the text as not a valid index. If the parsed value is 0, it says the index must be 1 or greater. That matches the static method, which refuses 0.

For showing the message I am using a WinForms ErrorProvider, created in code next to mItem and attached to mTextBoxIndex. It fits a text box that is re-checked on every keystroke without interrupting typing. A MessageBox on every edit would be unbearable. It needs no new import, because System.Windows.Forms is already used. It must be disposed together with the form, so Dispose releases it whenever disposing is true, next to components. A new UpdateIndexValidation sets both the error text and mButtonOK.Enabled. It is called from TextBoxIndex_TextChanged and once at the end of the constructor, which closes the gap left by the missing TextChanged event. CheckArrayIndex is private and has no other use, so it goes away.

On OK, the private method becomes ApplyArrayIndex and returns an error string. It re-runs the check, uses the parsed value directly and calls a private static TrySetArrayIndex. That is the body of the old static method, but it returns false where it used to return silently and true after writing Param, Name and SignalName. If anything fails, ButtonOK_Click shows a warning box owned by the dialog and titled with its caption. It then sets DialogResult to None and returns, so the dialog stays open however the button is wired. A button's own DialogResult is applied before its Click handler runs, and resetting it keeps the form from closing.

I keep the public static SetArrayIndex with its void signature, and it now simply calls TrySetArrayIndex. Other code calls it as a statement when a name is assigned, and so do the tests, including the call with 0 that must leave the element unchanged. They compile and behave exactly as before. The comment about index 0 moves to the helper and now also says that it counts as a failure. GetNameWithoutArrayIndex, GetArrayIndexFromName and the two properties stay untouched.

With the new lines, the "Foo[3].Bar" and "0" case leaves OK disabled, and the field is marked with "The array index must be 1 or greater." Typing "7" clears the marker and enables OK. Clicking it yields "Foo[7].Bar" and closes the dialog with OK, as today. For Param "Foo", the constructor marks the field with "The parameter has no array index that could be changed." and disables OK right away. For "abc" the marker reads "'abc' is not a valid array index."

A test should show an ArrayIndexDialog for an element with Param "Foo[3].Bar", enter "0" and assert that OK is disabled. It should then enter "7", click OK and assert that Param, Name and SymbolSelectionItem.SignalName all read "Foo[7].Bar". A second test should open the dialog on an element without brackets and assert that OK starts out disabled. The existing tests on the static helpers should keep passing unchanged.

@@ -22,6 +22,9 @@
             InitializeComponent();
             mLabelArrayName.Text = ArrayName;
             mTextBoxIndex.Text = ArrayIndex;
+            // Assigning the text the box already holds raises no TextChanged, so the OK button and
+            // the error marker are brought in line with the starting text here.
+            UpdateIndexValidation();
         }
 
         private string ArrayName
@@ -64,49 +67,92 @@
             }
         }
 
-        private bool CheckArrayIndex()
+        // Returns a message that tells the user what is wrong with the current input, or null if
+        // the input can be applied. The parsed index is handed out so it is never parsed twice.
+        private string GetArrayIndexError(out uint arrayIndex)
+        {
+            arrayIndex = 0U;
+            if (string.IsNullOrEmpty(ArrayName))
+            {
+                return "The parameter has no array index that could be changed.";
+            }
+            string text = mTextBoxIndex.Text;
+            if (text.Trim().Length == 0)
+            {
+                return "Enter an array index.";
+            }
+            if (!Utils.TryParseArrayIndex(text, out arrayIndex))
+            {
+                return string.Format("'{0}' is not a valid array index.", text);
+            }
+            if (arrayIndex == 0U)
+            {
+                return "The array index must be 1 or greater.";
+            }
+            return null;
+        }
+
+        private void UpdateIndexValidation()
         {
             uint arrayIndex;
-            return Utils.TryParseArrayIndex(mTextBoxIndex.Text, out arrayIndex);
-        }
-
-        private void SetArrayIndex()
-        {
-            if (!CheckArrayIndex())
-            {
+            string error = GetArrayIndexError(out arrayIndex);
+            mIndexErrorProvider.SetError(mTextBoxIndex, error ?? string.Empty);
+            mButtonOK.Enabled = error == null;
+        }
+
+        private string ApplyArrayIndex()
+        {
+            uint arrayIndex;
+            string error = GetArrayIndexError(out arrayIndex);
+            if (error != null)
+            {
+                return error;
+            }
+            if (!TrySetArrayIndex(mItem, arrayIndex))
+            {
+                return string.Format("The array index of '{0}' could not be changed.", mItem.Param);
+            }
+            return null;
+        }
+
+        private void TextBoxIndex_TextChanged(object sender, EventArgs e)
+        {
+            // Runs on each edit, so OK is enabled only while the current text is accepted as an
+            // index, and the field is marked with the reason whenever it is not.
+            UpdateIndexValidation();
+        }
+
+        private void ButtonOK_Click(object sender, EventArgs e)
+        {
+            string error = ApplyArrayIndex();
+            if (error != null)
+            {
+                MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The dialog stays open so the user can correct the index.
+                DialogResult = DialogResult.None;
                 return;
             }
-            // Parsing happens only after CheckArrayIndex has accepted the same text.
-            uint arrayIndex = uint.Parse(mTextBoxIndex.Text);
-            SetArrayIndex(mItem, arrayIndex);
-        }
-
-        private void TextBoxIndex_TextChanged(object sender, EventArgs e)
-        {
-            // Runs on each edit, so OK is enabled only while the current text is accepted as an
-            // index.
-            mButtonOK.Enabled = CheckArrayIndex();
-        }
-
-        private void ButtonOK_Click(object sender, EventArgs e)
-        {
-            SetArrayIndex();
             DialogResult = DialogResult.OK;
             Close();
         }
 
         public static void SetArrayIndex(MostDropObjectFCatElem item, uint arrayIndex)
         {
-            // An index of 0 leaves the element unchanged.
+            TrySetArrayIndex(item, arrayIndex);
+        }
+
+        private static bool TrySetArrayIndex(MostDropObjectFCatElem item, uint arrayIndex)
+        {
+            // An index of 0 leaves the element unchanged and counts as a failure.
             if (arrayIndex == 0U || item == null || string.IsNullOrEmpty(item.Param))
             {
-                return;
+                return false;
             }
             int openingBracketIndex = item.Param.IndexOf('[');
             int closingBracketIndex = item.Param.IndexOf(']');
             if (openingBracketIndex < 0 || closingBracketIndex < 0 || openingBracketIndex >= closingBracketIndex)
             {
-                return;
+                return false;
             }
             // For "Foo[3].Bar" and index 7, this joins "Foo[" + "7" + "].Bar" into "Foo[7].Bar".
             string param = item.Param.Substring(0, openingBracketIndex + 1) + arrayIndex + item.Param.Substring(closingBracketIndex);
@@ -115,6 +161,7 @@
             // The same new string goes into the parameter, the name and the symbol's signal name,
             // so the three stay equal.
             item.SymbolSelectionItem.SignalName = param;
+            return true;
         }
 
         public static string GetNameWithoutArrayIndex(string name)
@@ -175,13 +222,18 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                mIndexErrorProvider.Dispose();
             }
             base.Dispose(disposing);
         }
 
         private MostDropObjectFCatElem mItem;
+        private readonly ErrorProvider mIndexErrorProvider = new ErrorProvider();
     }
 }
